The one-line summary of the "Send I²C data" step is hard to rely on. A long frame is written out byte by byte with no indication of its size, so the line becomes unwieldy and the bytes have to be counted by hand. A frame with an odd number of hex digits silently loses its last digit and ends in a stray dash. The summary should state the frame length, stay short for long frames while still showing how they begin and end, and make an unfinished last byte obvious. The frame that is sent must not change.

The summary is built in `InParameter`. It walks the frame string two characters at a time, puts a dash between the pairs, and returns the result after the address as `Address {0}: {1}`. That reads well for a handful of bytes. The line carries no length, though, and nothing bounds it, so a longer frame simply produces a longer run of pairs. Anyone checking a script has to count pairs to know how much the step writes.

The loop also has a real flaw with an odd number of digits. Its condition is `i + 2 <= _exchgSend.Characters.Length`, so a lone last digit is never copied. The dash before it still is, because the inner check only stops when `i` has reached the end. For address 80 and the frame `A1B2C`, the loop takes `A1`, adds a dash, takes `B2`, adds another dash because `i` is 4 and the length is 5, and then stops. The result is `Address 80: A1-B2-`. With the single digit `A`, the loop never runs and the line is just the address with nothing after the colon.

That odd case is the one where the summary matters most, because it most likely means someone mistyped the frame. Hiding the digit makes the step look almost right. I want the digit shown as its own group and the length to say that it is left over. I don't want to reject or pad the frame here: the summary should only describe what is stored, and how an odd frame is treated on sending is a separate matter that I would have to check elsewhere.

For the length I append a bracketed count after the bytes. `A1B2C3` at address 80 gives `Address 80: A1-B2-C3` today and will give `Address 80: A1-B2-C3 (3 bytes)`. `A1B2C` will give `Address 80: A1-B2-C (2 bytes + 1 digit)`. Counting whole bytes and the spare digit separately is more honest than rounding up to three bytes. The single digit `A` becomes `A (0 bytes + 1 digit)`, which looks odd but is exactly what the string holds. One whole byte takes the singular form.

For long frames, the simplest option would be to cut the text after a fixed number of characters. I prefer to work in bytes, so that a pair is never split, and to keep the tail as well as the head. Two frames in a script can easily share their opening bytes and differ only near the end, and a plain cut would make them look identical. So up to sixteen groups are shown in full, and beyond that the line keeps the first eight and the last four with `-...-` between them.

Those numbers need a little care. If the head were twelve, a seventeen-byte frame would come out one character longer when shortened than when written in full, which defeats the purpose. With eight and four, the shortened bytes always take less room than the longest frame shown in full. A twenty-byte frame running from `00` to `13` shows all twenty pairs today; it will read `00-01-02-03-04-05-06-07-...-10-11-12-13 (20 bytes)`. The head and tail can't overlap, because together they are smaller than the limit that triggers shortening.

An odd digit has to work in the shortened form too. I count groups as `(frame.Length + 1) / 2`, so the leftover digit is a group of its own and is naturally the last one in the tail. A frame of 33 digits has 17 groups, is therefore shortened, and ends in a single digit followed by `(16 bytes + 1 digit)`. The helper that writes the groups takes one character instead of two when only one remains, so it never reads past the end of the string.

The loop moves out of the getter, since the head and the tail need the same pairing logic and writing it twice would invite the two copies to drift apart. Small private static helpers do the pairing and the count, and the limits become named constants. A `StringBuilder` suits text assembled from two runs, which means importing `System.Text`. The early return of an empty string ahead of the loop stays, so the helpers always receive at least one digit.

The visible effect is limited to the text of `InParameter`: every non-empty frame gains the length suffix, and frames over sixteen groups are shortened. Any code that compares that text exactly would notice, but it is a display string, so I think that is unlikely. The stored frame is only read. The comment at the top of the file describes the display format and has to mention the length and the shortening.

A test should pin the exact text for one byte, for three bytes, for an odd frame and for a lone digit. It should also cover both sides of the limit, with sixteen bytes shown in full and seventeen shortened, plus a 33-digit frame, and confirm that `Characters` is the same string after the summary has been read.

@@ -3,10 +3,11 @@
  * values in one CExchgI2cSend created in the constructor. As in the receive step, Characters and
  * Address expose the same object and each setter copies one field. CharactersString gives the text
  * box direct access to the frame string. InParameter formats the frame as dash-separated byte
- * pairs for display, and ExecuteNative passes the object to the base native execution, marking the
- * result failed on a false return.
+ * pairs with its length for display, shortening long frames in the middle, and ExecuteNative
+ * passes the object to the base native execution, marking the result failed on a false return.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Interfaces;
@@ -19,6 +20,11 @@
 {
     public class CSeqI2cExchgSend : CSeqCommandBase, IScriptCommand, IScriptSequence
     {
+        // Frames longer than SummaryMaxBytes are displayed as their first and last bytes only.
+        private const int SummaryMaxBytes = 16;
+        private const int SummaryHeadBytes = 8;
+        private const int SummaryTailBytes = 4;
+
         private readonly string[] _arborescence = { "Sequencer", "Add (Exchange Data)", "I²C", "Send I²C data" };
 
         /// <summary>
@@ -93,20 +99,9 @@
                 {
                     return string.Empty;
                 } 
-                string characters = string.Empty;
-                int i = 0;
-                // Walks the string two characters at a time and inserts a dash only when more
-                // characters follow, so "A1B2C3" becomes "A1-B2-C3".
-                while (i + 2 <= _exchgSend.Characters.Length)
-                {
-                    characters += _exchgSend.Characters.Substring(i, 2);
-                    i += 2;
-                    if (i >= _exchgSend.Characters.Length)
-                        break;
-                    characters += "-";
-                }
-                // With address 80, the example above displays "Address 80: A1-B2-C3".
-                return string.Format("Address {0}: {1}", _exchgSend.Address, characters);
+                string frame = _exchgSend.Characters;
+                // With address 80, "A1B2C3" displays "Address 80: A1-B2-C3 (3 bytes)".
+                return string.Format("Address {0}: {1} ({2})", _exchgSend.Address, FormatFrameBytes(frame), FormatFrameLength(frame));
             }
         }
 
@@ -152,6 +147,47 @@
             // Checked against the I²C write sequencer action.
             return Exists(coupler, ESeqAction.I2cExchangeWrite);
         }
+
+        /// <summary>
+        /// Formats the frame as dash-separated byte pairs, leaving out the middle of a long frame.
+        /// </summary>
+        private static string FormatFrameBytes(string frame)
+        {
+            // A leftover last digit counts as a group of its own, so it stays visible.
+            int groups = (frame.Length + 1) / 2;
+            var text = new StringBuilder();
+            if (groups <= SummaryMaxBytes)
+            {
+                AppendGroups(text, frame, 0, groups);
+            }
+            else
+            {
+                AppendGroups(text, frame, 0, SummaryHeadBytes);
+                text.Append("-...-");
+                AppendGroups(text, frame, groups - SummaryTailBytes, SummaryTailBytes);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendGroups(StringBuilder text, string frame, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                if (i > first)
+                    text.Append("-");
+                int start = i * 2;
+                text.Append(frame, start, start + 2 <= frame.Length ? 2 : 1);
+            }
+        }
+
+        // "A1B2C" gives "2 bytes + 1 digit".
+        private static string FormatFrameLength(string frame)
+        {
+            int bytes = frame.Length / 2;
+            string length = bytes + (bytes == 1 ? " byte" : " bytes");
+            return frame.Length % 2 == 0 ? length : length + " + 1 digit";
+        }
+
         #region ICommand Members
 
         public override string ToolTipText
